The floor's rise and drop animations are labelled as waves in the code, but every tile gets the same time value, so the whole floor starts and stops at once and only the start heights differ. Let a level ask for a real wave that runs outwards from a chosen cell, with control over how strongly the tiles are staggered, for both rise and drop. The total length must stay the same, so existing timing still works. A cell outside the grid or an unusable stagger should be refused, leaving the current setting alone. Floors that don't ask must animate exactly as today.

Both animation methods carry the comment "wave animation", yet nothing in them behaves like a wave. Each one fills Zinit with a random start height per tile when it is still null, then walks the grid and hands the same t to the easing function for every tile. The only variation between two tiles is how far they travel. They all leave together and all arrive together, which reads as a noisy slab and not as a ripple.

What is missing is a per-tile notion of time. A wave needs the tile near its origin to start first and the farthest one to start last, and that has to follow from the tile's position in the grid. The grid dimensions and the row and column indices are already at hand in these loops, so this class is the natural place to work it out. A caller can only pass one t per call and has no way to stagger anything.

The first decision is what happens to the total length. UpdateFinalAnimation reports completion once t reaches its animDuration of 1.0, and the rise passes 1.0 to Easing.OutSine as its duration. The game object manager drives both with nothing but a t value. If I simply delayed each tile and let it run for a full unit afterwards, the last tiles would still be moving when the drop reports that it is done. So I keep the whole animation inside 0 to 1 and shorten each tile's own movement to make room for the delays.

That gives a single parameter, the spread: the share of the animation between the first tile starting and the farthest one starting. A tile's delay is the spread times its distance from the origin divided by the farthest distance in the grid, and its own movement takes 1 minus the spread. Its local time is then t minus the delay, divided by that shorter length and clamped to 0 to 1. The farthest tile has a delay equal to the spread, so it arrives exactly when t reaches 1.

An example on a 5 by 5 grid, with the origin at cell (0, 0) and a spread of 0.5: the cell (2, 2) lies halfway to the far corner and gets a delay of 0.25, while (4, 4) gets 0.5. At t = 0.25 the present code gives all three cells a time of 0.25. With the wave, the origin is at 0.5 of its movement, (2, 2) is just about to start at 0, and (4, 4) computes to -0.5 and is held at 0. At t = 0.75 the origin and (2, 2) are both at 1 and have arrived, and (4, 4) is at 0.5.

In heights, take a tile whose start height is -35 and assume that OutSine is the usual sine ease. Today at t = 0.25 it stands at roughly -22 before scaling, wherever it is in the grid. With the wave above it stands at about -11 if it is the origin tile, and still at -35 if it is (2, 2) or (4, 4). The endpoints do not move: every tile still starts at its Zinit height and still comes to rest at -1.

The clamp matters on both sides. Below 0, a sine ease would run backwards and push a waiting tile past its start height, or sink it below -1 during the drop. Above 1, a tile that has already arrived would swing back during the rise, or sink past its start height during the drop, while the rest of the floor catches up. Without a wave I do not clamp at all and return t untouched. If a caller's last frame overshoots 1 today, the easing receives that overshoot, and floors that never ask for a wave should keep getting precisely that.

I considered hanging the origin and spread on the two animation methods as optional arguments. The rise and the drop are called separately, each frame, so the caller would have to repeat the same values in both places, and the distances would either be recomputed per frame or cached against changing arguments. Setting the wave once, through SetWave, suits a floor whose look belongs to the level. It also lets me compute the delays a single time into an array laid out by row and column, just like Zinit.

Another option the code suggests is to bake the stagger into Zinit, for instance by making distant tiles start deeper. That would change how far tiles fall and how fast they appear to move, but every tile would still leave and arrive at the same moment. It would also tangle the random look with the wave's shape. Keeping the delays apart leaves the heights random in the same range as before, from -25 down to just above -50.

For distance I use the straight-line distance between cells, so the front is a ring spreading from the origin. The farthest distance needs no scan of the grid: it is always to one of the corners, so the larger column gap combined with the larger row gap gives it directly. A grid with a single tile has a farthest distance of 0, which would turn the division into NaN, so in that case I leave the delays unset and the tile animates normally. A spread of 0 takes the same path and doubles as the way to switch a wave off.

SetWave has to reject what cannot work. A spread of 1 leaves a tile no time to move and divides by zero, a negative one makes no sense, and NaN must not slip through, so the range test is written to be true only for values from 0 up to but excluding 1. An origin outside the columns or rows is refused as well. The neighbouring methods in this class answer a cell outside the grid with false, and SetWave does likewise, checking everything before it touches the current setting. It depends only on the grid size, so it also works before Activate. Calling it halfway through an animation would make tiles jump, which the summary states.

Both animation methods contain the same block that fills Zinit, sitting right under the misleading wave comment. Since both now need the same tile timing too, I gather the shared parts next to SetWave: one helper that fills the start heights on first use and one that translates t for a tile. The bounds 0 and 25, the offset of -25 and the skipping of empty slots carry over as they are, and whichever animation runs first still decides the heights for both. Each animation keeps its own easing direction, because that is where they really differ.

Tests should pin down three things. With no wave set, and likewise after a spread of 0, a tile's position must match the easing at the plain t, including a t above 1. With a wave set, every tile must be at its start height at t = 0 and at rest at t = 1 for the rise, with the reverse for the drop, and at t = 0.25 in the example above the origin must have moved while (4, 4) has not. A refused call, such as column 5 on a five-column grid or a spread of 1, must return false and leave an earlier wave working.

One thing remains to be checked when a level switches this on. Objects standing on the floor are probably animated elsewhere with the undelayed t, so they may move out of step with the tile beneath them during a wave. That is a reason to keep the feature opt-in, and it does not affect any floor that leaves it alone.

@@ -4,7 +4,8 @@
  * allocates both arrays, gives each tile a random ground texture, then rerolls some tiles that
  * share a texture with a neighbour. The per-cell methods read or change one tile, with Cell.X as
  * the column and Cell.Y as the row. The two animation methods share the random start heights in
- * Zinit: one raises tiles to rest height -1 and the other drops them back.
+ * Zinit: one raises tiles to rest height -1 and the other drops them back. All tiles move
+ * together unless SetWave staggers them by their distance from an origin cell.
  */
 using MainComponents;
 using MainComponents.Graphic3D;
@@ -59,6 +60,17 @@
         /// animation then reuses the same heights.
         /// </summary>
         float[,] Zinit;
+
+        /// <summary>
+        /// Per-cell part of the animation that passes before the tile starts to move; null while no
+        /// wave is set, so that all tiles move together.
+        /// </summary>
+        float[,] WaveDelay;
+
+        /// <summary>
+        /// Delay of the tile farthest from the wave origin; only read while WaveDelay is set.
+        /// </summary>
+        private float WaveSpread;
 
         public GroundManager(int rows, int cols)
         {
@@ -220,34 +232,94 @@
             return false;
         }
 
-        public void Update(MyGameTime game_time)
-        {
-        }
-
-        public bool UpdateInitAnimation(float t)
-        {
+        /// <summary>
+        /// Makes both animations run outwards from the origin cell. The spread is the part of the
+        /// animation, from 0 up to but not including 1, between the first tile starting and the
+        /// farthest one starting; 0 turns the wave off. Returns false and keeps the current setting
+        /// when the cell is outside the grid or the spread is out of range. Can be called before
+        /// Activate; calling it during an animation makes tiles jump.
+        /// </summary>
+        public bool SetWave(Cell origin, float spread)
+        {
+            if (origin.X < 0 || origin.X >= Cols || origin.Y < 0 || origin.Y >= Rows)
+            {
+                return false;
+            }
+            // Written as a negated range so that NaN is refused too.
+            if (!(spread >= 0.0f && spread < 1.0f))
+            {
+                return false;
+            }
+
+            WaveSpread = spread;
+            WaveDelay = null;
+
+            // The farthest tile is always a corner.
+            float farthest = new Vector2(MathHelper.Max(origin.X, Cols - 1 - origin.X),
+                                         MathHelper.Max(origin.Y, Rows - 1 - origin.Y)).Length();
+            // A single tile has nothing to be staggered against.
+            if (spread > 0.0f && farthest > 0.0f)
+            {
+                var start = new Vector2(origin.X, origin.Y);
+                WaveDelay = new float[Rows, Cols];
+                for (var j = 0; j < Rows; j++)
+                {
+                    for (var i = 0; i < Cols; i++)
+                    {
+                        WaveDelay[j, i] = spread * (Vector2.Distance(start, new Vector2(i, j)) / farthest);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Translates the animation time into the time of one tile. Each tile moves for
+        /// 1 - WaveSpread, so the farthest one still arrives when t reaches 1.
+        /// </summary>
+        private float GetTileTime(int row, int col, float t)
+        {
+            if (WaveDelay == null)
+            {
+                return t;
+            }
+            // Waiting tiles stay at 0 and tiles that have arrived stay at 1.
+            return MathHelper.Clamp((t - WaveDelay[row, col]) / (1.0f - WaveSpread), 0.0f, 1.0f);
+        }
+
+        private void FillStartHeights()
+        {
+            if (Zinit != null)
+            {
+                return;
+            }
+
             float randInitZMin = 0;
             float randInitZMax = 25;
-            //wave animation;
-
-            if (Zinit == null)
-            {
-                var rand = new System.Random();
-                Zinit = new float[Rows, Cols];
-
-                for (var j = 0; j < Rows; j++)
-                {
-                    for (var i = 0; i < Cols; i++)
-                    {
-                        if (Cubes[j][i] != null)
-                        {
-                            // NextDouble lies in [0, 1), so the height lies in (-50, -25]; e.g.
-                            // 0.4 gives -10 - 25 = -35.
-                            Zinit[j, i] = -1 * ((float)rand.NextDouble() * (randInitZMax - randInitZMin) + randInitZMin) - 25.0f;
-                        }
-                    }
-                }
-            }
+            var rand = new System.Random();
+            Zinit = new float[Rows, Cols];
+
+            for (var j = 0; j < Rows; j++)
+            {
+                for (var i = 0; i < Cols; i++)
+                {
+                    if (Cubes[j][i] != null)
+                    {
+                        // NextDouble lies in [0, 1), so the height lies in (-50, -25]; e.g.
+                        // 0.4 gives -10 - 25 = -35.
+                        Zinit[j, i] = -1 * ((float)rand.NextDouble() * (randInitZMax - randInitZMin) + randInitZMin) - 25.0f;
+                    }
+                }
+            }
+        }
+
+        public void Update(MyGameTime game_time)
+        {
+        }
+
+        public bool UpdateInitAnimation(float t)
+        {
+            FillStartHeights();
             for (var j = 0; j < Rows; j++)
             {
                 for (var i = 0; i < Cols; i++)
@@ -258,7 +330,7 @@
                         // The height goes in the Y component; start Zinit and change (-1 - Zinit)
                         // end at -1, the rest height set in Activate.
                         Cubes[j][i].Position = new Vector3(i,
-                                                           Easing.OutSine(t, Zinit[j, i], destiny - Zinit[j, i], 1.0f),
+                                                           Easing.OutSine(GetTileTime(j, i, t), Zinit[j, i], destiny - Zinit[j, i], 1.0f),
                                                            j) * this.Scale;
                     }
                 }
@@ -274,26 +346,7 @@
         public bool UpdateFinalAnimation(float t)
         {
             float animDuration = 1.0f;
-            float randInitZMin = 0;
-            float randInitZMax = 25;
-            //wave animation;
-
-            if (Zinit == null)
-            {
-                var rand = new System.Random();
-                Zinit = new float[Rows, Cols];
-
-                for (var j = 0; j < Rows; j++)
-                {
-                    for (var i = 0; i < Cols; i++)
-                    {
-                        if (Cubes[j][i] != null)
-                        {
-                            Zinit[j, i] = -1 * ((float)rand.NextDouble() * (randInitZMax - randInitZMin) + randInitZMin) - 25.0f;
-                        }
-                    }
-                }
-            }
+            FillStartHeights();
             for (var j = 0; j < Rows; j++)
             {
                 for (var i = 0; i < Cols; i++)
@@ -304,7 +357,7 @@
                         // Runs the rise in reverse: starts at -1 and moves by (Zinit - -1) to end
                         // at each tile's start height.
                         Cubes[j][i].Position = new Vector3(i,
-                                                           Easing.InSine(t, origin, Zinit[j, i] - origin, animDuration),
+                                                           Easing.InSine(GetTileTime(j, i, t), origin, Zinit[j, i] - origin, animDuration),
                                                            j) * this.Scale;
                     }
                 }
